Interest accruals can be written out as semicolon-separated text, but nothing can turn that text back into accruals. Anyone checking a saved export against the books has to pick the fields apart by hand, guessing at their order and at the decimal mark in the amount. We want to read such text back into accrual objects, in written order, whether records follow one another directly or sit among other text. Messages without data yield nothing. The caller states which culture wrote the amounts. A damaged record must fail loudly, never yield wrong figures. The written text must stay exactly as it is.

InterestCalculationMsg knows how to write itself: ToCsvFormat starts with MsgType and a semicolon, then adds nine labelled values from MsgData, each closed by a semicolon. That is a one-way street. The labels exist only as literals inside that method, so any code that wants the data back has to repeat "ID: ", "Dept: " and the rest, and has to know that ByCD comes last.

The text is regular enough to read reliably. The order of fields is fixed, every value is preceded by its label, and every value ends with the same separator. The natural home for a reader is the class that owns the writer, because the two have to agree on labels and order. I therefore give the labels, the separator and the type name private constants and let both directions use them. The literal values do not change, so the text that comes out of ToCsvFormat does not change either.

The next question is what the reader takes as input. I know that the factory code appends the result of ToCsvFormat to a running string, so a realistic input is several records in a row, probably with other messages mixed in. A method that accepts only one isolated record would push the splitting onto every caller, and that is the awkward part. So the reader takes a whole text and returns a list of InterestCalculationObject in the order in which they appear.

I return the data objects and not rebuilt InterestCalculationMsg instances. The message wrapper adds only the type name, which is the same for every record found, and a message without data has nothing to give. Returning objects also avoids any question of how the base class lets MsgData be filled. A caller that needs a message can wrap an object the way it does today.

To find a record I look for the type name, the separator and the ID label together. That deals with the bare case directly: with MsgData null the writer returns only "InterestCalculation;", which has no ID label after it and so contributes nothing to the list. Text between records, including line breaks, is skipped for the same reason. One limit remains to be checked: another message type whose name ends in the same word and whose first field is also ID would match too. I do not expect such a type, but it is worth a look.

Inside a record I am deliberately strict. Each label must stand exactly where the previous value's separator ended, and the value runs to the next semicolon. The tempting alternative is to search ahead for the next label, which would tolerate semicolons inside values. It is dangerous with joined records: if one is cut off after Dept, a forward search for Date would land in the following record and produce an accrual blended from two. Strict reading raises FormatException at that point, naming the field and the position.

The price is that a value containing a semicolon cannot be read back. The writer does no escaping, and adding escaping would alter the exported text, which I am not prepared to do for this. A loan ID such as "A;1" is still written as it is now, and the reader refuses it because "1" stands where the "Accrual: " label is expected. I state this in the summary of the data class so that the limitation is known where the values are filled in.

The amount needs the most care. The writer concatenates a double into a string, which formats it under the current culture. On a Russian system 1250.5 becomes "1250,5", and on an American one "1250.5". The text does not record which was used, so the reader cannot work it out safely. I make the culture a required argument and do not fall back to the reading machine's setting, since an export may well be examined on a different machine from the one that wrote it.

The number style matters as much. The plain double.Parse accepts group separators, so "1250,5" read under en-US would quietly become 12505, ten times the real sum. With NumberStyles.Float the comma is not accepted under that culture and the call throws FormatException. For accounting data a refusal is far better than a plausible wrong number.

Take a message with ID "15-2", Dept "filial_3", Date "01.02.2024", Client "77", Loan "15", Accrual "Interest", Amount 1250.5, PayDate "01.03.2024" and ByCD false. Under ru-RU the present code gives "InterestCalculation;ID: 15-2;Dept: filial_3;Date: 01.02.2024;Client: 77;Loan: 15;Accrual: Interest;Amount: 1250,5;PayDate: 01.03.2024;ByCD: False;", and the new code gives the same string. What is new is that passing it to ReadCsvFormat with the ru-RU culture returns a list of one object carrying those nine values, with Amount equal to 1250.5.

For a damaged input, take "InterestCalculation;ID: 1;Dept: 2;" followed directly by a complete record. Today there is simply no way to read it. With the new method the ID and Dept are taken, then "Date: " is expected but "InterestCalculation;" is found, and a FormatException results. The whole call fails and does not return a partial list, because a short list would look like a complete one to whoever is reconciling sums.

Two small losses in the round trip are acceptable. A string property holding null is written as nothing between the label and the separator, so it comes back as an empty string, which is also the default these properties have. Dates stay as strings in both directions, so no date format has to be agreed on. The object initializer assigns its members from top to bottom, which the reader relies on because every call moves the position forward; I leave a comment there so that nobody reorders it.

The additions are private constants and static methods, so instances of the message gain no new public property that a serializer might pick up. The namespace gets using directives for System, the generic collections and globalization, which the reader needs for FormatException, the list and the number handling. I also complete the class summary, whose list of contents stops at the payment date although ByCD is written after it, and note at the amount that its text form depends on the culture.

Tests should first fix the exact output string for a filled message and for one with MsgData null, so that the shared constants can never shift the format unnoticed. Then come a round trip under ru-RU and en-US, two joined records with a bare message and foreign text between them, and an empty text giving an empty list. The failure cases to pin are a record cut off in the middle, a semicolon inside a value, a ByCD that is neither True nor False, and "1250,5" read under en-US.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DRADELIN.Services.Ascort
 {
     /// <summary>
@@ -13,14 +17,33 @@
     //                                                                           Кт 91.02.2 «Прочие доходы - НДС не облагается» - (Нач списание)
     /// Содержимое:
     /// Код записи, Код основной торговой точки, Дата Основания, Контрагент,
-    /// Код обязательства по договору займа, Начисления, Сумма, Дата платежа
+    /// Код обязательства по договору займа, Начисления, Сумма, Дата платежа,
+    /// Начисление по дате реализации
+    /// Текст, записанный методом ToCsvFormat, читается обратно методом ReadCsvFormat
     /// </summary>
     public class InterestCalculationMsg : BasicMsg<InterestCalculationObject>
     {
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
-        public InterestCalculationMsg() => MsgType = "InterestCalculation";
+        public InterestCalculationMsg() => MsgType = CsvTypeName;
+
+        // Имя типа сообщения, с него начинается каждая запись csv
+        private const string CsvTypeName = "InterestCalculation";
+
+        // Разделитель, закрывающий имя типа и каждое значение
+        private const string CsvSeparator = ";";
+
+        // Метки полей в порядке их вывода, общие для записи и чтения
+        private const string IdLabel = "ID: ";
+        private const string DeptLabel = "Dept: ";
+        private const string DateLabel = "Date: ";
+        private const string ClientLabel = "Client: ";
+        private const string LoanLabel = "Loan: ";
+        private const string AccrualLabel = "Accrual: ";
+        private const string AmountLabel = "Amount: ";
+        private const string PayDateLabel = "PayDate: ";
+        private const string ByCDLabel = "ByCD: ";
 
         /// <summary>
         /// Формат сообщения для записи в csv
@@ -29,21 +52,74 @@
         public override string ToCsvFormat()
         {
             // When MsgData is null only "InterestCalculation;" is returned.
-            var res = MsgType + ";";
+            var res = MsgType + CsvSeparator;
             if (MsgData != null)
             {
-                res += "ID: " + MsgData.ID + ";";
-                res += "Dept: " + MsgData.Dept + ";";
-                res += "Date: " + MsgData.Date + ";";
-                res += "Client: " + MsgData.Client + ";";
-                res += "Loan: " + MsgData.Loan + ";";
-                res += "Accrual: " + MsgData.Accrual + ";";
-                res += "Amount: " + MsgData.Amount + ";";
-                res += "PayDate: " + MsgData.PayDate + ";";
+                res += IdLabel + MsgData.ID + CsvSeparator;
+                res += DeptLabel + MsgData.Dept + CsvSeparator;
+                res += DateLabel + MsgData.Date + CsvSeparator;
+                res += ClientLabel + MsgData.Client + CsvSeparator;
+                res += LoanLabel + MsgData.Loan + CsvSeparator;
+                res += AccrualLabel + MsgData.Accrual + CsvSeparator;
+                res += AmountLabel + MsgData.Amount + CsvSeparator;
+                res += PayDateLabel + MsgData.PayDate + CsvSeparator;
                 // ByCD prints as "True" or "False" and marks an accrual made by the sale date.
-                res += "ByCD: " + MsgData.ByCD + ";";
+                res += ByCDLabel + MsgData.ByCD + CsvSeparator;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Чтение начислений из текста, собранного из результатов ToCsvFormat
+        /// Записи могут идти подряд, прочий текст между ними пропускается
+        /// Сообщение без данных начисления не даёт
+        /// </summary>
+        /// <param name="text">Текст с записями csv</param>
+        /// <param name="culture">Культура, при которой текст был записан (формат суммы)</param>
+        /// <returns>Начисления в порядке их записи</returns>
+        /// <exception cref="FormatException">Запись повреждена или значение не распознано</exception>
+        public static List<InterestCalculationObject> ReadCsvFormat(string text, CultureInfo culture)
+        {
+            var res = new List<InterestCalculationObject>();
+            var header = CsvTypeName + CsvSeparator;
+            var start = text.IndexOf(header + IdLabel, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var position = start + header.Length;
+                // The members are assigned top to bottom, so their order must match ToCsvFormat.
+                res.Add(new InterestCalculationObject
+                {
+                    ID = ReadCsvField(text, IdLabel, ref position),
+                    Dept = ReadCsvField(text, DeptLabel, ref position),
+                    Date = ReadCsvField(text, DateLabel, ref position),
+                    Client = ReadCsvField(text, ClientLabel, ref position),
+                    Loan = ReadCsvField(text, LoanLabel, ref position),
+                    Accrual = ReadCsvField(text, AccrualLabel, ref position),
+                    // Float forbids group separators: a wrong culture fails instead of changing the sum.
+                    Amount = double.Parse(ReadCsvField(text, AmountLabel, ref position), NumberStyles.Float, culture),
+                    PayDate = ReadCsvField(text, PayDateLabel, ref position),
+                    ByCD = bool.Parse(ReadCsvField(text, ByCDLabel, ref position))
+                });
+                start = text.IndexOf(header + IdLabel, position, StringComparison.Ordinal);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Чтение одного поля, метка которого должна стоять точно в текущей позиции
+        /// </summary>
+        private static string ReadCsvField(string text, string label, ref int position)
+        {
+            var valueStart = position + label.Length;
+            var valueEnd = string.CompareOrdinal(text, position, label, 0, label.Length) == 0
+                ? text.IndexOf(CsvSeparator, valueStart, StringComparison.Ordinal)
+                : -1;
+            if (valueEnd < 0)
+            {
+                throw new FormatException("Не удалось прочитать поле \"" + label + "\" в позиции " + position);
+            }
+            position = valueEnd + CsvSeparator.Length;
+            return text.Substring(valueStart, valueEnd - valueStart);
         }
     }
 
@@ -100,6 +176,7 @@
 
     /// <summary>
     /// Информация о начислениях
+    /// Строка с символом ";" внутри значения выводится в csv как есть, но обратно такая запись не читается
     /// </summary>
     public class InterestCalculationObject
     {
@@ -137,6 +214,7 @@
 
         /// <summary>
         /// Сумма операции
+        /// В csv выводится в формате текущей культуры, при чтении нужно указать ту же культуру
         /// </summary>
         public double Amount { get; set; }//Сумма операции
 
